After a sales document is saved (inter-branch transfer, external issue with VAT or external receipt with VAT), printing depends only on the saved print-after-save setting. Someone who normally prints cannot skip one document, and someone who normally does not print cannot get one printout straight away, without changing the setting and then changing it back.

Holding Shift while choosing any of these three actions should reverse the setting for that one document and leave the stored value alone. When a printout is skipped this way, a short message should say so. Without Shift, everything should work as it does today.

The three document actions end in the same way. If the `fv` window closes with `DialogResult.OK`, the handler reloads the sales list at `okno.dok_id`. It then looks at `OknoSprzedazFVDrukujPoZapisie` and, when that is true, opens a `Drukuj` window for the new document. If that window also returns OK, the list is reloaded once more. Only the `rodzajWydruku` text differs between the three.

The need comes from that single test. The setting is the only input to the decision, so it answers for every document alike. A user who keeps it on gets the print window after each save, including the one transfer that needs no paper. A user who keeps it off has no way, at the moment of issuing, to ask for one printout. The only way round it in these handlers is to change a stored preference and remember to restore it.

What I want is a one-time exception that belongs to the click itself. A modifier key fits, because it costs nothing to those who never use it and needs no new stored value. A question after every save would also allow a choice, but it would put an extra window in front of everyone, including people for whom the setting is already right. A second setting would only repeat the present problem under another name.

I choose Shift rather than Ctrl. Handlers in a program like this can also be reached from keyboard shortcuts, and most shortcuts involve Ctrl, so a Ctrl test could reverse the printing for someone who only pressed a shortcut. For the same reason I compare `Control.ModifierKeys` with `Keys.Shift` for equality instead of testing one bit: Ctrl+Shift and Alt+Shift do not count. Whether any shortcut uses Shift alone to reach these three actions still has to be checked.

The moment of reading the key matters. Each handler may first ask about a mismatch between the session branch and the filtered branch, and then it shows the document window, which can stay open for minutes. By the time the document is saved, the key is long released. So the key has to be read as the first thing in each handler, before `timer1.Start()` and before the branch question, and kept in a local variable until the save.

The setting is the opposite case. Today it is read after the window closes and after the list is reloaded, and I keep it there. The document window may well let the user change that preference, and its value at the time of saving is the one that counts now. If I read it at the click and combined it with Shift there, a change made while the window was open would be ignored. So only the key is captured early, and the two are combined late.

The combination itself is an inequality of two booleans. With the setting true and no Shift, the present code opens the print window, and the new code does too, because true differs from false. With the setting true and Shift held, the present code still prints, while the new code gives true against true, which is false, so no print window opens. With the setting false and Shift held, the present code stops after the reload, and the new code opens `Drukuj`. With the setting false and no Shift, neither prints.

Take a transfer saved with id 1234 and the setting on. At present the list reloads at 1234 and the print window opens with "Magazyn - MMw wydanie międzymagazynowe", whatever keys were down. With Shift held at the click, the new code still reloads the list at 1234, but then shows a short tooltip saying that the document was saved without a printout. The same click with the setting off opens the print window with that same text and id.

Putting the new condition into three copies of the same block would invite them to drift apart, so I move the common ending into one method that takes the window, the print kind and the captured flag. It accepts the `fv` object rather than the id alone, because both the dialog result and the id are read from it, and that keeps the id's type out of the signature. Each handler keeps its own print kind text unchanged, since `Drukuj` probably selects the template by it.

The order inside the shared method has to match the present one: dialog result first, then the reload, then the setting, then the print window, then the second reload only on OK. A window closed without saving returns at once, so Shift has no effect there: no reload, no print window and no tooltip. The receipt handler has one blank line that the others lack, but its behaviour is the same, so nothing is lost by sharing.

The tooltip is there because a skipped printout is otherwise silent. Someone who expects the print window and sees nothing could think the save failed, or could have held Shift by accident. I show it only when Shift caused the skip, never when the setting is simply off, because in that case today's behaviour is silent and should stay so. In the other direction the print window itself is the confirmation. I reuse `toolTip11` anchored at `laZakresyDatSprzedaz`; setting its title and icon each time matters, since the component is probably shared with other hints on the form.

The stored setting is only read, never written, so no later document is affected and nothing has to be restored if a dialog throws. Permissions do not change either: the print that Shift can ask for is the same one the setting already allows after a save. A hint in the ribbon about the key would help people discover it, but the captions probably belong to the designer part of the form, so I leave that out. The file's opening comment should mention the key, because it describes what these actions do after a save.

For tests, the decision is worth isolating as a small static method without any window, so all four combinations can be pinned: true and false with no reversal keep their value, and with reversal they swap. The existing tests already reach the settings type through the assembly of `Form1`, so calling a private static method by reflection should suit them. A manual check should cover what such a test cannot: Shift released before the save still counts, and Ctrl+Shift does not.

The existing surface stays as it is. `Form1` is still constructed without arguments, the click handlers keep their names and signatures so the event wiring holds, and the new methods are private. A handler called directly from code with no key held behaves exactly as before, because the captured flag is then false and the inequality returns the setting itself.

@@ -5,7 +5,8 @@
  * cells of dgvMenadzer and hand the phone, e-mail or details grid to the SMS, mail or print
  * windows. The document actions set up a shared fv window for one document kind and show it. After
  * a save they reload the sales list at the new document and can print it through Drukuj, reloading
- * again when printing succeeds.
+ * again when printing succeeds. Shift held while choosing a document action reverses the
+ * print-after-save setting for that one document.
  */
 using System;
 using System.Data;
@@ -182,11 +183,64 @@
         #region Sprzedaz dokuments
 
         /// <summary>
+        /// Tells whether Shift is held at this moment, which asks for the print-after-save setting
+        /// to be reversed for the document being issued.
+        /// </summary>
+        private static bool czyShiftOdwracaWydruk()
+        {
+            // Only Shift alone counts; Ctrl+Shift or Alt+Shift may belong to a keyboard shortcut
+            // and must not change the printing.
+            return Control.ModifierKeys == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Decides whether a saved document is printed: the setting as it stands, or its opposite
+        /// when the user asked for the reversal.
+        /// </summary>
+        private static bool czyDrukowacPoZapisie(bool ustawienie, bool odwrocWydruk)
+        {
+            return ustawienie != odwrocWydruk;
+        }
+
+        /// <summary>
+        /// Finishes a document action after the fv window closes: reloads the sales list at the
+        /// saved document and prints it when the setting, possibly reversed, says so.
+        /// </summary>
+        private void dokumentPoZapisie(fv okno, string wydruk, bool odwrocWydruk)
+        {
+            // A window closed without saving leaves the list as it is and prints nothing.
+            if (okno.DialogResult != DialogResult.OK) return;
+
+            TabelaSprzedazDokumenty(okno.dok_id);
+
+            // The setting is read only now, after the window was closed, so a change made while
+            // the document was being entered is respected.
+            if (czyDrukowacPoZapisie(Properties.Settings.Default.OknoSprzedazFVDrukujPoZapisie, odwrocWydruk))
+            {
+                Drukuj p = new Drukuj { rodzajWydruku = wydruk, id = okno.dok_id };
+                p.ShowDialog();
+                // If the print window also returns OK, the list is reloaded once more.
+                if (p.DialogResult == DialogResult.OK) TabelaSprzedazDokumenty(okno.dok_id);
+            }
+            else if (odwrocWydruk)
+            {
+                // The hint appears only when Shift caused the skip; with the setting simply
+                // turned off there is nothing unusual to report.
+                toolTip11.ToolTipTitle = "Wydruk pominięty";
+                toolTip11.ToolTipIcon = ToolTipIcon.Info;
+                toolTip11.Show("\r\nDokument zapisano bez wydruku", laZakresyDatSprzedaz, 50, 50, 3000);
+            }
+        }
+
+        /// <summary>
         /// Issues an internal transfer document from the session branch to a branch chosen in the
-        /// window.
+        /// window. Shift held at the click reverses the print-after-save setting for this document.
         /// </summary>
         private void ribbonButton148_Click(object sender, EventArgs e)
         {
+            // The key is read before any window opens, because it will be released long before the
+            // document is saved.
+            bool odwrocWydruk = czyShiftOdwracaWydruk();
             timer1.Start();
 
             // The question is asked only when the session branch differs from the branch the list
@@ -218,18 +272,8 @@
             okno.laMmZoddzialu.Text = "Przesunięcie z oddziału: " + Properties.Settings.Default.ProgramSymbolZlec + " do: ";
             okno.ShowDialog();
 
-            // Only a saved document reloads the list at its id; if the print window also returns
-            // OK, the list is reloaded once more.
-            if (okno.DialogResult == DialogResult.OK)
-            {
-                TabelaSprzedazDokumenty(okno.dok_id);
-                if (Properties.Settings.Default.OknoSprzedazFVDrukujPoZapisie == true)
-                {
-                    Drukuj p = new Drukuj { rodzajWydruku = "Magazyn - MMw wydanie międzymagazynowe", id = okno.dok_id };
-                    p.ShowDialog();
-                    if (p.DialogResult == DialogResult.OK) TabelaSprzedazDokumenty(okno.dok_id);
-                }
-            }
+            // Only a saved document reloads the list and may be printed.
+            dokumentPoZapisie(okno, "Magazyn - MMw wydanie międzymagazynowe", odwrocWydruk);
         }
 
         /// <summary>
@@ -288,6 +332,8 @@
         /// </summary>
         private void ribbonButton160_Click(object sender, EventArgs e)
         {
+            // Read before any window opens, as for the transfer.
+            bool odwrocWydruk = czyShiftOdwracaWydruk();
             timer1.Start();
 
             if ((Properties.Settings.Default.ProgramSymbolZlec != textSprzedazOddzial.Text) && MessageBox.Show("Wystawiesz dokument z oddziału: " + Properties.Settings.Default.ProgramSymbolZlec + "\r\nlista zafiltrowana na oddział: " + textSprzedazOddzial.Text + "\r\n\r\nCzy kontynuować?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.No)
@@ -307,16 +353,7 @@
             okno.lbDokument.Text = "Wydanie zewnętrzne z VAT";
             okno.ShowDialog();
 
-            if (okno.DialogResult == DialogResult.OK)
-            {
-                TabelaSprzedazDokumenty(okno.dok_id);
-                if (Properties.Settings.Default.OknoSprzedazFVDrukujPoZapisie == true)
-                {
-                    Drukuj p = new Drukuj { rodzajWydruku = "Magazyn - Wydanie zewnętrzne z VAT", id = okno.dok_id };
-                    p.ShowDialog();
-                    if (p.DialogResult == DialogResult.OK) TabelaSprzedazDokumenty(okno.dok_id);
-                }
-            }
+            dokumentPoZapisie(okno, "Magazyn - Wydanie zewnętrzne z VAT", odwrocWydruk);
         }
 
         /// <summary>
@@ -325,6 +362,8 @@
         /// </summary>
         private void ribbonButton161_Click(object sender, EventArgs e)
         {
+            // Read before any window opens, as for the transfer.
+            bool odwrocWydruk = czyShiftOdwracaWydruk();
             timer1.Start();
 
             if ((Properties.Settings.Default.ProgramSymbolZlec != textSprzedazOddzial.Text) && MessageBox.Show("Wystawiesz dokument z oddziału: " + Properties.Settings.Default.ProgramSymbolZlec + "\r\nlista zafiltrowana na oddział: " + textSprzedazOddzial.Text + "\r\n\r\nCzy kontynuować?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.No)
@@ -353,17 +392,7 @@
             okno.gbNarzut.Visible = true;
             okno.ShowDialog();
 
-            if (okno.DialogResult == DialogResult.OK)
-            {
-                TabelaSprzedazDokumenty(okno.dok_id);
-
-                if (Properties.Settings.Default.OknoSprzedazFVDrukujPoZapisie == true)
-                {
-                    Drukuj p = new Drukuj { rodzajWydruku = "Magazyn - Przyjęcie zewnętrzne z VAT", id = okno.dok_id };
-                    p.ShowDialog();
-                    if (p.DialogResult == DialogResult.OK) TabelaSprzedazDokumenty(okno.dok_id);
-                }
-            }
+            dokumentPoZapisie(okno, "Magazyn - Przyjęcie zewnętrzne z VAT", odwrocWydruk);
         }
 
         #endregion
